The installer tests cover one wrong argument count (a single path) and a downgrade run without flags. Other invalid command lines go unchecked: no arguments at all, flags with no paths, three paths instead of two, flags placed before the paths, and a downgrade attempted with the silent flag. Nothing shows that a refused downgrade leaves the recorded version alone.

These are easy inputs for deployment scripts to produce. A refusal that moves folders out of the package, or a flag that slips past the downgrade check, would harm a machine. The suite should pin down how each of these inputs is handled.

The class runs the tool as a child process and checks the exit code, the folders, the log, the registry and the stats lines. Invalid input appears in one place, WrongArgumentsAndDowngradeAreRefusedWithNothingMoved. It gives one path instead of two and expects 255 with "Wrong number of arguments" in the log. It then sets Version to "0.10.99.0" under Machine.ProductKey, passes two paths, and expects 256 - 16, that is 240. Finally it checks that ProgramFiles and ProgramData are still inside the package.

The argument count is only checked on the low side. The comment in the recover-mode test says every flag, even a repeated one, is removed before the count is checked. So the count rule is really "exactly two positional arguments once the flags are gone". The file tests one side of that rule, one path. It never tests zero paths, which comes from an empty command line or from flags alone, and it never tests three paths. A deployment script that adds an extra path, or expands an empty variable, hits exactly those cases. The tool must refuse them before anything leaves the package, just like the single-path case.

Flag position is also untested. Every run that passes -s or -r puts it after the paths. If the tool only strips flags from the end, or takes the first token as ProgramFiles before stripping, then "-s files data" would either fail the count or put ProgramFiles in the wrong place. The fresh-install test already shows that the first path receives ProgramFiles and the second receives ProgramData. I can reuse that layout with the flag moved to the front and check that both folders still land where they should.

The downgrade check has two gaps. The refusal is only tried without flags. Recover mode is documented in the tests as deleting the product key and so getting past the check. Nothing shows that -s, a purely cosmetic flag, does not do the same. I want a silent downgrade, with the flag given twice as in the recover test, to return 240. It must keep Version at "0.10.99.0", must not log "Installer running in recover mode", and must place nothing in the target. The other gap is that the existing downgrade run never reads Version back. A refusal that quietly cleared the key would pass today.

I considered adding these cases as more runs inside the existing wrong-arguments test, since it already has the exe and the package. But each run there shares one Machine and one log. "Wrong number of arguments" from the first run would then satisfy the check for a later run, and the three-path case could look covered without being refused. Separate tests with their own Machine keep each expectation tied to its own input. There is one exception. Reading Version back right after the -16 run does belong in the existing test, because that run has just set it up. So that test gets one extra assert and nothing else changes in it.

For zero paths, the new test runs the tool three times on one package: with an empty argument string, with "-s", and with "-s -s". It expects 255 each time. Then it checks that the log contains the wrong-count message and does not contain "Setting directory permissions", the text the fresh-install test associates with the stage after the folders are placed. Both package folders must still be present. The log shows only that at least one of the three runs logged the message. The per-run guarantee is the exit code together with the untouched package, and that is what matters to a caller.

For three paths, the test creates first, second and third directories and runs with all three plus -s. It expects 255 and the wrong-count message. It checks that first has no ProgramFiles and second has no ProgramData, so the tool did not simply use the first two paths and ignore the third. The package's ProgramFiles and ProgramData must still be there.

For the leading flag, the test copies the two-directory setup of the fresh install but passes "-s " before the paths. It expects the same 255 from the permissions step. The log must not contain the wrong-count message. tag.txt must be under files/ProgramFiles and Data.sparsefs under data/ProgramData/Android. Neither folder may appear under the other path, which catches swapped paths.

For the silent downgrade, the test sets Version to "0.10.99.0" and runs with "dir dir -s -s". It expects 256 - 16. It reads Version back as "0.10.99.0" and checks that the log lacks the recover-mode line. The install directory must hold neither ProgramFiles nor ProgramData, and the package must still have its ProgramFiles.

Here is how two inputs compare with the suite as it is and after. The command line "a b c -s" is exercised by no test today, so the tool could move ProgramFiles into a and ProgramData into b and return 255 from the permissions step. Nothing would catch it. With the new test, that same behaviour fails twice over: a/ProgramFiles exists, and the wrong-count message is missing. The line "dir dir -s -s" against a recorded 0.10.99.0 is also untested today. A tool that treated -s like -r would delete Version and install, and the suite would stay green. The new test expects 240 and an unchanged Version, so that run fails.

The edge cases need care. The empty argument string relies on Machine.Run passing an empty command line cleanly. Run already takes a plain string that it probably splits on spaces, so "" should give zero arguments. I leave -r out of the zero-path test on purpose. The recover test only shows that -r deletes the key when an install goes ahead, and it is not settled whether that deletion comes before or after the count check. Asserting on the registry there would pin down an order nobody has decided. For the same reason none of the refusal tests assert on stats lines: the file never states whether a refused run sends STARTED or FAILED.

Placement follows the file's own flow. The leading-flag test follows the fresh install it mirrors, and the zero-path test follows the engine test. The silent downgrade follows the recover-mode test it contrasts with, and the three-path test goes at the end. Each keeps the established style: a using block around Machine, paths built with Path.Combine, exit codes written as 255 or 256 - 16, and a comment before each run saying what is expected and why. Assert.DoesNotContain on strings is part of xUnit, which the file already uses, so no new import is needed.

One comment has to change with this. The class summary says every install here ends with -1 at the permissions step. That is still true of the runs that install. The new tests, though, rely just as much on refused runs stopping before anything leaves the package, so I extend the summary with that rule. Nothing else in the header becomes false: negative codes are still compared as 256 plus the code, and the new tests use exactly that convention.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// HD-DeployTool.exe run from a copy of the package. Here every install ends with -1 (255) at
-    /// the folder-permissions step, after the folders were placed (see README).
+    /// the folder-permissions step, after the folders were placed (see README). A run refused for
+    /// its arguments or its version must stop before anything is moved out of the package.
     /// </summary>
     public class InstallerTests
     {
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void FlagsBeforeThePathsAreTakenOutLikeFlagsAfterThem()
+        {
+            using (Machine m = new Machine())
+            {
+                string package = m.CopyPackage("package");
+                string files = Directory.CreateDirectory(Path.Combine(m.Dir, "files")).FullName;
+                string data = Directory.CreateDirectory(Path.Combine(m.Dir, "data")).FullName;
+
+                // The flag comes first; once it is taken out the two paths keep their order, so
+                // ProgramFiles still goes to the first path and ProgramData to the second.
+                Assert.Equal(255, m.Run(Path.Combine(package, "HD-DeployTool.exe"), "-s " + files + " " + data, package));
+
+                Assert.DoesNotContain("Wrong number of arguments", m.Log());
+                Assert.True(File.Exists(Path.Combine(files, "ProgramFiles/tag.txt")));
+                Assert.True(Directory.Exists(Path.Combine(data, "ProgramData/Android/Data.sparsefs")));
+                Assert.False(Directory.Exists(Path.Combine(files, "ProgramData")));
+                Assert.False(Directory.Exists(Path.Combine(data, "ProgramFiles")));
+            }
+        }
+
+        [Fact]
         public void VirtualBoxEngineFlattensTheDriverFilesOfThisArchitecture()
         {
             using (Machine m = new Machine())
@@ -69,6 +91,28 @@
         }
 
         [Fact]
+        public void NoPathsOrOnlyFlagsAreRefusedWithNothingMoved()
+        {
+            using (Machine m = new Machine())
+            {
+                string package = m.CopyPackage("package");
+                string exe = Path.Combine(package, "HD-DeployTool.exe");
+
+                // No arguments at all, and flags without a path: once the flags are taken out
+                // nothing is left, so each run counts as the wrong number of arguments.
+                Assert.Equal(255, m.Run(exe, "", package));
+                Assert.Equal(255, m.Run(exe, "-s", package));
+                Assert.Equal(255, m.Run(exe, "-s -s", package));
+                Assert.Contains("Wrong number of arguments", m.Log());
+                Assert.DoesNotContain("Setting directory permissions", m.Log());
+
+                // None of the refusals may move anything out of the package.
+                Assert.True(Directory.Exists(Path.Combine(package, "ProgramFiles")));
+                Assert.True(Directory.Exists(Path.Combine(package, "ProgramData")));
+            }
+        }
+
+        [Fact]
         public void WrongArgumentsAndDowngradeAreRefusedWithNothingMoved()
         {
             using (Machine m = new Machine())
@@ -84,6 +128,8 @@
                 // the package, so it refuses with -16.
                 Machine.SetValue(Machine.ProductKey, "Version", "0.10.99.0");
                 Assert.Equal(256 - 16, m.Run(exe, m.Dir + " " + m.Dir, package));
+                // The refusal leaves the recorded version as it was.
+                Assert.Equal("0.10.99.0", (string)Machine.GetValue(Machine.ProductKey, "Version"));
 
                 // Both refusals must happen before anything is moved out of the package.
                 Assert.True(Directory.Exists(Path.Combine(package, "ProgramFiles")));
@@ -109,6 +155,27 @@
                 Assert.Contains("Installer running in recover mode", m.Log());
                 Assert.True(File.Exists(Path.Combine(dir, "ProgramFiles/tag.txt")));
                 Assert.Contains(m.Stats(), s => s.Contains("install_status=FAILED") && s.Contains("error_code=-1"));
+            }
+        }
+
+        [Fact]
+        public void SilentDowngradeIsRefusedAndKeepsTheInstalledVersion()
+        {
+            using (Machine m = new Machine())
+            {
+                string package = m.CopyPackage("package");
+                string dir = Directory.CreateDirectory(Path.Combine(m.Dir, "install")).FullName;
+                Machine.SetValue(Machine.ProductKey, "Version", "0.10.99.0");
+
+                // -s only silences the run; unlike -r it must not let a downgrade through, even
+                // when given twice.
+                Assert.Equal(256 - 16, m.Run(Path.Combine(package, "HD-DeployTool.exe"), dir + " " + dir + " -s -s", package));
+
+                Assert.Equal("0.10.99.0", (string)Machine.GetValue(Machine.ProductKey, "Version"));
+                Assert.DoesNotContain("Installer running in recover mode", m.Log());
+                Assert.False(Directory.Exists(Path.Combine(dir, "ProgramFiles")));
+                Assert.False(Directory.Exists(Path.Combine(dir, "ProgramData")));
+                Assert.True(Directory.Exists(Path.Combine(package, "ProgramFiles")));
             }
         }
 
@@ -152,5 +219,27 @@
                 Assert.Equal(0x10000, Math.Abs(code) & 0x10000);
             }
         }
+
+        [Fact]
+        public void ThreePathsAreRefusedWithNothingMoved()
+        {
+            using (Machine m = new Machine())
+            {
+                string package = m.CopyPackage("package");
+                string first = Directory.CreateDirectory(Path.Combine(m.Dir, "first")).FullName;
+                string second = Directory.CreateDirectory(Path.Combine(m.Dir, "second")).FullName;
+                string third = Directory.CreateDirectory(Path.Combine(m.Dir, "third")).FullName;
+
+                // One path too many, with a flag that is taken out before the count: the tool must
+                // refuse rather than use the first two paths and ignore the third.
+                Assert.Equal(255, m.Run(Path.Combine(package, "HD-DeployTool.exe"), first + " " + second + " " + third + " -s", package));
+
+                Assert.Contains("Wrong number of arguments", m.Log());
+                Assert.False(Directory.Exists(Path.Combine(first, "ProgramFiles")));
+                Assert.False(Directory.Exists(Path.Combine(second, "ProgramData")));
+                Assert.True(Directory.Exists(Path.Combine(package, "ProgramFiles")));
+                Assert.True(Directory.Exists(Path.Combine(package, "ProgramData")));
+            }
+        }
     }
 }
